The transfer screen model knows the code of the current step and the list of possible step codes, but it cannot say where that step stands in the list. Anyone wanting to show "step 2 of 3", or to treat the final step differently, has to search the list and compare indexes again. The model should offer, read-only and ready for binding, the rank of the current step counted from one (zero when it is not in the list) and whether it is the last. Both must stay right when the code, the list or its contents change.

The model holds two related pieces of state and never connects them. The setter of EtapeEnCoursCode passes its value to SetValue and stops there, and the setter of EtapePossibleCodes does the same with the collection. Nothing derives the place of one in the other, so that work falls to whoever reads the model. I know that the screen's view model already compares an index with EtapePossibleCodes.Count - 1 to decide whether a further step exists, which is the sort of question the model could answer itself.

Take the codes "A", "B" and "C" with "B" as the current one. Today the model gives back "B" and the three-element collection, and the reader has to run the search. With the change, PositionEtapeEnCours reads 2 and EstDerniereEtape reads false. If "C" is then taken out of the same collection, the position stays 2 and EstDerniereEtape turns true, with no assignment to either setter.

The simplest form would be two getters that compute on demand. The values would be correct when read, but a bound view would have no reason to read them again after the current step moves. I prefer to store both values through SetValue like every other property here, since that is presumably the route by which the base class tells the view about a change. It also keeps the header comment true: the class still has no instance fields and each property still goes through a static definition.

Storing a derived value means refreshing it whenever one of its sources moves, and there are three such moments: a new current code, a new collection, and a change inside the existing collection. The first two are handled in the setters. The third needs a subscription to CollectionChanged, because adding or removing a code in place never passes through the EtapePossibleCodes setter. All three lead to a single private method, so the rule is written once.

The subscription needs care when the collection is replaced. The setter reads the previous collection with GetValue and detaches the handler before storing the new one, then attaches to the new one if it is not null. Without the detachment, a discarded collection would keep a reference to the model and trigger needless refreshes. Assigning the same instance twice is also safe, since the handler is removed and then added, leaving exactly one.

The edge cases all come out as "not in the list". With a null collection the position is 0. With an empty collection, or with a current code such as "D" that is not among "A", "B" and "C", IndexOf returns -1 and adding one gives 0. EstDerniereEtape requires a position above 0 as well as equality with the count; otherwise an empty collection would give 0 equal to 0 and claim to be on the last step. IndexOf compares strings by ordinal equality, which matches how the view model compares step codes. If a code occurred twice, the first occurrence would win, which seems acceptable for a list of distinct steps.

I compare with the Count of the collection and not with NombreEtapesPossibles. That number is simply stored by its own setter, and the view model assigns it separately, so it can lag behind the collection or follow another rule. I leave it entirely alone: deriving it here would alter what existing callers read. A view that displays "2 of 3" can still pair the new position with whichever total it already uses.

Both new properties have private setters, and their definitions are private too. A public definition might let outside code write the value directly through SetValue, and the next refresh would silently overwrite it. Existing callers keep the same signatures on EtapeEnCoursCode and EtapePossibleCodes, and they read back what they assigned. What they may notice is additional change notifications for the two new properties after those assignments.

One thing still has to be checked in the base class: whether SetValue also marks the model as modified. Assigning the code or the collection already goes through SetValue, so nothing new arises there. A change made inside the collection, however, now leads to SetValue calls on the model as well, and if the base class tracks modifications, that could flag the model where it did not before. I think this is harmless for navigation state, but it deserves a look.

A test should pin down the position and the last-step flag for a first, middle and last code, for an unknown code, and for null and empty collections. It should assign the code before the collection and the reverse, since either order must end in the same result. It should add and remove codes in place and expect fresh values, then replace the collection, alter the old one, and confirm that nothing moves. Finally, it should listen for property changes on the two new names, because binding is the reason for storing them.

@@ -1,6 +1,7 @@
 /*
  * Gathers the state of a screen built from three step sub-models, Etape0 to Etape2. It also holds
  * the current step code, a BindableCollection of possible step codes and a separate count of them,
+ * the rank of the current step among those codes, whether that step is the last one,
  * a label, a contractant name, affaire and projet numbers, and two popup messages with a URL. The
  * class keeps no instance fields: each property reads and writes through GetValue and SetValue on
  * a static IPropertyDefinition, and those calls reach storage held by ModelAbstractBase.
@@ -8,6 +9,7 @@
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.Models.GestionTransfertDossier
 {
     using System;
+    using System.Collections.Specialized;
 
     using global::Caliburn.ModelFramework;
 	using global::Caliburn.PresentationFramework;
@@ -51,7 +53,11 @@
         public string EtapeEnCoursCode
 		{
 			get => this.GetValue(EtapeEnCoursCodeProperty);
-			set => this.SetValue(EtapeEnCoursCodeProperty, value);
+			set
+			{
+				this.SetValue(EtapeEnCoursCodeProperty, value);
+				this.RafraichisPositionEtapeEnCours();
+			}
 		}
 
 		/// <summary>
@@ -63,7 +69,23 @@
 		public BindableCollection<string> EtapePossibleCodes
 		{
 			get => this.GetValue(EtapePossibleCodesProperty);
-			set => this.SetValue(EtapePossibleCodesProperty, value);
+			set
+			{
+				var anciensCodes = this.GetValue(EtapePossibleCodesProperty);
+				if (anciensCodes != null)
+				{
+					anciensCodes.CollectionChanged -= this.OnEtapePossibleCodesChanged;
+				}
+
+				this.SetValue(EtapePossibleCodesProperty, value);
+
+				if (value != null)
+				{
+					value.CollectionChanged += this.OnEtapePossibleCodesChanged;
+				}
+
+				this.RafraichisPositionEtapeEnCours();
+			}
 		}
 
 		public static readonly IPropertyDefinition<string> LibelleBienProperty = Property<TransfertDossier02Model, String>(x => x.LibelleBien);
@@ -86,6 +108,44 @@
 		}
 
 		public static readonly IPropertyDefinition<int> NombreEtapesPossiblesProperty = Property<TransfertDossier02Model, int>(m => m.NombreEtapesPossibles);
+
+		/// <summary>
+		/// Rank of EtapeEnCoursCode in EtapePossibleCodes, counted from 1, or 0 when the code is
+		/// not among them. This class keeps it up to date, so callers can only read it.
+		/// </summary>
+		private static readonly IPropertyDefinition<int> PositionEtapeEnCoursProperty = Property<TransfertDossier02Model, int>(m => m.PositionEtapeEnCours);
+
+		public int PositionEtapeEnCours
+		{
+			get => this.GetValue(PositionEtapeEnCoursProperty);
+			private set => this.SetValue(PositionEtapeEnCoursProperty, value);
+		}
+
+		/// <summary>
+		/// True when the current step is the last of EtapePossibleCodes. It relies on the
+		/// collection itself and not on NombreEtapesPossibles.
+		/// </summary>
+		private static readonly IPropertyDefinition<bool> EstDerniereEtapeProperty = Property<TransfertDossier02Model, bool>(m => m.EstDerniereEtape);
+
+		public bool EstDerniereEtape
+		{
+			get => this.GetValue(EstDerniereEtapeProperty);
+			private set => this.SetValue(EstDerniereEtapeProperty, value);
+		}
+
+		private void OnEtapePossibleCodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.RafraichisPositionEtapeEnCours();
+		}
+
+		private void RafraichisPositionEtapeEnCours()
+		{
+			var codes = this.EtapePossibleCodes;
+			var position = codes == null ? 0 : codes.IndexOf(this.EtapeEnCoursCode) + 1;
+
+			this.PositionEtapeEnCours = position;
+			this.EstDerniereEtape = position > 0 && position == codes.Count;
+		}
 
 		public static readonly IPropertyDefinition<string> NomContractantProperty = Property<TransfertDossier02Model, String>(x => x.NomContractant);
 
